The serial adapter allows exactly 100 ms to validate a received frame before answering Nak, so slower validation gets good messages refused. Let the code that owns the adapter choose this wait in milliseconds, keep 100 as the default, and reject zero or negative values.

When the end byte of a frame arrives, the adapter requests validation and then calls `ReceiveValidationHandling.GetValidationResult(100)`. The literal is the only thing that decides how long the answer may take. If none arrives in that time the result is not Ok, and the peer gets a Nak for a frame that may be perfectly good. Whoever validates messages has no means of asking for more time, and a peer that should learn of a rejection sooner cannot be given a shorter wait either.

I want this to be a property on the adapter with a backing field that starts at 100. The serial settings element would be another home for it, but that type belongs to the configuration schema, and extending it affects more than this one wait. A constructor argument would also work, yet `SerialConnection` creates the adapter with `new SerialAdapter()`, and a property leaves that call as it is. The property is internal, in line with the class itself and with how the connection already uses the adapter.

Take a validator that answers after 250 ms. Today the wait ends at 100 ms and a Nak goes out. With the property set to 500, the answer arrives within the limit and a valid frame gets its Ack. If nobody sets the property, the call still receives 100 and the same frame is still refused. Setting 0 or -1 throws `ArgumentOutOfRangeException` and keeps the previous value. I reject those because zero leaves no time for an answer, and a negative number probably reaches a wait primitive where -1 can mean waiting forever.

The value is read each time a frame ends, so a new setting applies from the next frame onward. A long wait also holds up the receive path for that long, which is the caller's trade-off to make. The comment beside the wait mentions 100 ms and has to refer to the property instead. A test should pin down the default of 100, the rejection of 0 and -1, and a late but valid answer being accepted once the limit is raised.

@@ -47,6 +47,11 @@
         private readonly object sendLock = new object();
 
         /// <summary>
+        /// Time in milliseconds to wait for the validation of a received message
+        /// </summary>
+        private int receiveValidationTimeout = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerialAdapter"/> class.
         /// </summary>
         public SerialAdapter()
@@ -75,6 +80,24 @@
         /// Gets a value indicating whether adapter is initialized
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for the validation of a received
+        /// message before it is answered with a Nak. The value must be greater than zero.
+        /// </summary>
+        internal int ReceiveValidationTimeout
+        {
+            get { return receiveValidationTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                receiveValidationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the adapter is opened.
@@ -374,11 +397,11 @@
                     // End of the message.
                     ReceiveEventThread.AppendData(new[] { data[i] });
                     // Validation of the received frame is requested, and the answer is awaited for
-                    // at most 100 ms. If no answer arrives, the result is not Ok and a Nak is
-                    // sent.
+                    // at most ReceiveValidationTimeout ms. If no answer arrives, the result is not
+                    // Ok and a Nak is sent.
                     ReceiveEventThread.Validate();
 
-                    ValidationResult valid = ReceiveValidationHandling.GetValidationResult(100);
+                    ValidationResult valid = ReceiveValidationHandling.GetValidationResult(ReceiveValidationTimeout);
                     byte[] buffer = new byte[1];
 
                     if (valid == ValidationResult.Ok)
